The UI-test A/B flag container only reports the overwrites it loaded when it was created. Its `Overwrite` and `Reset` methods are empty, so a UI test that sets or clears an experiment's variant at runtime sees no effect. Lookups keep returning the loaded values, and the list of overwritten names never changes. Both methods should take effect for the rest of the container's lifetime. A manually set overwrite should win over a loaded one of the same name. A reset should make the name behave as if it had no overwrite. Stored overwrites stay as they are.

Right now the container fills `currentOverwrites` once in its constructor from `persistence.Load()` and never touches it again. All three read methods work off that list alone. `GetOverwrittenNames` projects the names in load order, keeping duplicates. `TryGetOverwriteVariantFor` and `TryGetOverwriteIdFor` take the first entry whose name matches, or return null or -1 when there is none. `Overwrite(string name, int id, AbVariant variant)` and `Reset(string name)` have empty bodies. A caller using the `IAbFlagSystemOverwriteContainer` contract gets no error, but its changes silently disappear.

The class is only used for UI tests, and the module resolves it in that case. Being able to flip an experiment from inside a test is exactly what these two methods promise. Making them work is the gap to close.

The obvious route would be to build new `IAbExperimentOverwrite` objects and push them into `currentOverwrites`. I only know that interface through its `Name`, `Id` and `Variant` members, and it probably has a concrete implementation elsewhere that I should not duplicate or guess at. So I keep manual overwrites in a separate in-memory list of `(string Name, int Id, AbVariant Variant)` tuples, in the order they were first set.

Writing them back through the persistence is also tempting. But the only member I rely on there is `Load`, and changing what is stored would change saved data that other runs may depend on. So manual overwrites stay in memory only. The constructor comment, which says later persisted overwrites are not seen, stays true.

The read paths check the manual list first and fall back to the loaded list. `TryGetOverwriteVariantFor` and `TryGetOverwriteIdFor` both use `FindIndex` on the manual list. If it finds a hit, they return that entry's variant or id. Otherwise they do exactly what they do today, including the "first loaded one wins" rule and the -1 sentinel. `GetOverwrittenNames` still returns a fresh list that starts with the loaded names in load order, duplicates included. After them it appends each manually set name that has no loaded entry. A name that is both loaded and manually set appears only where it did before. Callers that only ever saw loaded overwrites get an identical list.

`Overwrite` replaces an existing manual entry of the same name in place, keeping its position, and appends otherwise. So each name appears at most once in the manual list. `Reset` removes the manual entry for the name. It also removes every loaded entry with that name, walking `currentOverwrites` backwards so `RemoveAt` does not skip elements. The backward walk only needs `IList`, so no new import is needed. Afterwards the name gives null and -1, as if it had never been overwritten.

Resetting a name that has no overwrite is a no-op. An overwrite set after a reset works normally. A reset followed by a new `Overwrite` of the same name shows up at the end of the names list, because the loaded entry is gone.

The field comment on `currentOverwrites` currently claims nothing removes entries after construction, and that becomes false. I rewrite it to say `Reset` removes entries and nothing adds them. I also update the comments on `GetOverwrittenNames` and `TryGetOverwriteIdFor` to describe the precedence.

Take loaded overwrites [("Foo", 3, A)] as an example. Today, after `Overwrite("Foo", 7, B)`, `TryGetOverwriteIdFor("Foo")` is 3 and the variant is A. With the new lines it is 7 and B, and `GetOverwrittenNames()` is still ["Foo"]. `Overwrite("Bar", 5, A)` today leaves the names as ["Foo"] and the lookup for "Bar" at -1. Afterwards the names are ["Foo", "Bar"] and the id is 5. `Reset("Foo")` today still yields 3. Afterwards it yields -1, a null variant, and "Foo" drops out of the names.

A test should pin down several things:
- manual-over-loaded precedence for both id and variant;
- the names order with loaded duplicates followed by new manual names;
- that a repeated `Overwrite` updates rather than duplicates;
- that `Reset` clears both kinds, including all loaded duplicates of a name;
- that resetting an unknown name changes nothing.

@@ -15,11 +15,17 @@
 internal sealed class UiTestAbFlagSystemOverrideContainer : IAbFlagSystemOverwriteContainer, IContainerInstance
 {
     /// <summary>
-    /// Filled only once, by the constructor. Nothing in this class adds or removes entries
-    /// afterwards, so lookups always see the overwrites that were stored when the container was
-    /// created.
+    /// Filled once, by the constructor. Afterwards <see cref="Reset"/> may remove entries for a
+    /// name; nothing adds entries to this list.
     /// </summary>
     private readonly IList<IAbExperimentOverwrite> currentOverwrites = [];
+
+    /// <summary>
+    /// Overwrites set through <see cref="Overwrite"/> during the lifetime of this instance, in the
+    /// order their names were first set. They take precedence over loaded overwrites of the same
+    /// name and are kept in memory only.
+    /// </summary>
+    private readonly List<(string Name, int Id, AbVariant Variant)> manualOverwrites = [];
 
     public UiTestAbFlagSystemOverrideContainer(IAbExperimentationOverwritePersistence persistence)
     {
@@ -29,16 +35,26 @@
     }
 
     /// <summary>
-    /// Returns a new list in load order. Duplicate names stay in the list, so the count can exceed
-    /// the number of distinct experiments.
+    /// Returns a new list: loaded names in load order, followed by manually set names that have no
+    /// loaded entry. Duplicate loaded names stay in the list, so the count can exceed the number of
+    /// distinct experiments.
     /// </summary>
     public IReadOnlyList<string> GetOverwrittenNames()
     {
-        return currentOverwrites.Select(o => o.Name).ToList();
+        List<string> loadedNames = currentOverwrites.Select(o => o.Name).ToList();
+        return loadedNames
+            .Concat(manualOverwrites.Select(o => o.Name).Where(n => !loadedNames.Contains(n)))
+            .ToList();
     }
 
     public AbVariant? TryGetOverwriteVariantFor(string name)
     {
+        int index = manualOverwrites.FindIndex(o => o.Name == name);
+        if (index >= 0)
+        {
+            return manualOverwrites[index].Variant;
+        }
+
         return currentOverwrites.FirstOrDefault(o => o.Name == name)?.Variant;
     }
 
@@ -49,8 +65,14 @@
     /// <returns>The ID or -1, if there no ID.</returns>
     public int TryGetOverwriteIdFor(string name)
     {
-        // When several overwrites share a name, the first loaded one wins. A name with no
-        // overwrite gives -1.
+        // A manually set overwrite wins. Otherwise, when several loaded overwrites share a name,
+        // the first loaded one wins. A name with no overwrite gives -1.
+        int index = manualOverwrites.FindIndex(o => o.Name == name);
+        if (index >= 0)
+        {
+            return manualOverwrites[index].Id;
+        }
+
         return currentOverwrites.FirstOrDefault(o => o.Name == name)?.Id ?? -1;
     }
 
@@ -62,6 +84,15 @@
     /// <param name="variant">Variant to report for the A/B test if A/B testing is overwritten and the test is known.</param>
     public void Overwrite(string name, int id, AbVariant variant)
     {
+        int index = manualOverwrites.FindIndex(o => o.Name == name);
+        if (index >= 0)
+        {
+            manualOverwrites[index] = (name, id, variant);
+        }
+        else
+        {
+            manualOverwrites.Add((name, id, variant));
+        }
     }
 
     /// <summary>
@@ -70,5 +101,13 @@
     /// <param name="name">Name of the A/B test to be reset.</param>
     public void Reset(string name)
     {
+        manualOverwrites.RemoveAll(o => o.Name == name);
+        for (int i = currentOverwrites.Count - 1; i >= 0; i--)
+        {
+            if (currentOverwrites[i].Name == name)
+            {
+                currentOverwrites.RemoveAt(i);
+            }
+        }
     }
 }
